Every visible dot in a round-colour-with-text cell is painted the same dark red, and the text beside it too, even though each value carries its own colour. A column using green, amber and red values therefore looks uniform. Whoever sets up the painter should be able to have the dot take the value's colour, and separately to leave the text in the style's colour. A value with an empty or fully transparent colour should still get the usual dark red, and partly transparent colours should show as solid. Painters set up as today must draw exactly as they do now.

The value handed to this painter has a Color, and the painter does read it: it converts it with Win32.Util.RGB into a local called roundColor. Nothing in the dot's fill or in the text colour draws on that local, though. The ellipse is filled with StaticSolidBrush, which is built from Color.FromArgb(153, 6, 14), and the style's ForeColorRGB is set from the same literal written out a second time. The value's colour is accepted and then has no effect on either.

Take a value with Text "Open", Color.Red and RoundVisible true. Today its dot comes out as 153, 6, 14 and its text is given the same colour. Change Color.Red to Color.Green and both stay 153, 6, 14. For a cell type whose value has a colour member, that is a real gap: a grid cannot use the dot to tell states apart, which is the obvious reason to have a dot next to a word.

The simplest answer would be to use the value's colour always. I don't want that. The threaded grid painter creates this painter with the parameterless constructor, and values with Color.Red and a visible dot are already passed to it in the tests. Switching unconditionally would change what those cells look like, from dark red to pure red, without anyone asking for it. So the new behaviour has to be opted into, and a painter created the way it is today has to keep the fixed colour for both dot and text.

I make the choice a property on the painter, UseValueColor, rather than something on the value. Which colour scheme a column uses is a matter of how the column is set up, not of each row, and the value type lives elsewhere and probably has other users. A plain boolean auto-property starts out false, so neither constructor needs touching, and a caller can set it in an object initializer straight after the parameterless constructor.

The text needs a separate decision. At present a visible dot always drags the text into its own colour. That is bearable with one dark red, but once values bring their own colours, a yellow or light grey dot would give text that is hard to read on a pale background. So there is a second property, KeepTextColor, which leaves the style's text colour alone beside a visible dot. I word it so that false means the present behaviour; a property that had to start out true would need an initial value in both constructors or an initializer, for no gain.

Keeping the two independent costs nothing and gives sensible combinations. With only KeepTextColor set, the dot stays dark red and the text follows the style. With only UseValueColor set, dot and text both follow the value. With both, the dot is coloured and the text is in the style's colour. For the "Open" value in Color.Red, those three give a 153, 6, 14 dot with style-coloured text, a 255, 0, 0 dot with 255, 0, 0 text, and a 255, 0, 0 dot with style-coloured text. With neither set, the result is 153, 6, 14 for both, as now.

An unset colour deserves care. A value built without a Color probably has the empty colour, whose alpha is 0. Filling an ellipse with that would draw nothing, while the text would still be moved right by the dot's 11 pixels, leaving an odd hole. Color.Transparent has the same alpha. I therefore treat any colour with alpha 0 as "no colour given" and fall back to the fixed one, so that a dot marked visible stays visible whatever its value carries.

Partial transparency is the other case. The dot goes through GDI+, which blends alpha, whereas the text colour goes through Win32.Util.RGB and GDI, which has no alpha to work with. A colour such as alpha 128 over 0, 0, 255 would give a pale dot beside strong blue text. Making the chosen colour opaque with Color.FromArgb(255, valueColor) keeps the two in step: both come out as 0, 0, 255. Blending the text by hand against the background would be far more work, and it would depend on what the background painting puts there.

For the brush, the shared static one remains right for the fixed colour, so default painters keep filling from it. For any other colour I create a SolidBrush for the fill and dispose it at once. Recolouring the shared brush is tempting but wrong: it is static, so one painter's colour would leak into another's, and with a threaded grid painter in the program that could happen in the middle of a paint. Keeping a table of brushes per colour would bring questions of lifetime that a 7-pixel circle does not justify.

The fixed colour currently stands as a literal in two places, once for the brush and once for the text. Now that a third place, the fallback, needs it, I give it one name, FixedRoundColor, and derive the brush from it. It has to be declared above the brush, because static field initializers run in textual order; the other way round the brush would be built from an empty colour. The local roundColor then holds the colour picked for this cell, and both the dot and the text take it from there.

Cells without a visible dot are untouched by either property, since both the fill and the text override sit under the RoundVisible check. The position and size of the dot and the offset of the text also stay as they are, because only the colour argument differs. Saving the style's colour up front remains correct even when the override is skipped: putting back a value that was never changed does no harm. A few comments do need adjusting, namely the header, the note on the shared brush, the one on saving the text colour and the one on the text override, since each states the single-colour rule as if it always held.

A test should first pin the default: a red value with a visible dot still gives 153, 6, 14 at the dot's centre. Next, with UseValueColor on, the same pixel should be 255, 0, 0, while a value with an empty colour should still give 153, 6, 14. A half-transparent blue should come out as solid blue. For KeepTextColor, the check is that text pixels beside the dot follow the style, and in every combination the style's ForeColorRGB after Paint should equal what it was before. Sampling the centre of the dot avoids the antialiased rim, where the colours are blended with the background.

@@ -1,8 +1,9 @@
 /*
  * Draws a RoundColorWithTextValue as an optional small filled dot at the left, followed by
  * single-line text. When the dot is shown, the text moves right by the dot's width plus gap and is
- * drawn in the dot's colour. The style's text colour is restored afterwards. A null value leaves
- * only the background.
+ * drawn in the dot's colour, unless KeepTextColor is set. The dot has one fixed colour, unless
+ * UseValueColor is set and the value brings a visible colour. The style's text colour is restored
+ * afterwards. A null value leaves only the background.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,22 @@
 {
     public class RoundColorWithTextPainter : GridCellPainter, ICheckBoxMeasurer
     {
+        #region Properties
+        /// <summary>
+        /// When true, the dot is filled with the colour of the value being painted. A value whose
+        /// colour is empty or fully transparent still gets the fixed colour. False by default:
+        /// every dot has the fixed colour.
+        /// </summary>
+        public bool UseValueColor { get; set; }
+
+        /// <summary>
+        /// When true, the text beside a visible dot keeps the style's text colour. False by
+        /// default: the text takes the colour of the dot.
+        /// </summary>
+        public bool KeepTextColor { get; set; }
+        #endregion
+
+
         #region Constructor
         public RoundColorWithTextPainter() { }
         public RoundColorWithTextPainter(Color backgroundColor, Color lineColor)
@@ -21,10 +38,15 @@
 
         #region ICellPaint Members
         /// <summary>
-        /// One brush shared by every instance; the dot is filled with this fixed colour in every
-        /// case.
+        /// The colour of the dot when the value's own colour is not used.
         /// </summary>
-        private static SolidBrush StaticSolidBrush = new SolidBrush(Color.FromArgb(153, 6, 14));
+        private static readonly Color FixedRoundColor = Color.FromArgb(153, 6, 14);
+
+        /// <summary>
+        /// One brush shared by every instance, for dots in the fixed colour. It must be declared
+        /// after FixedRoundColor, which it is built from.
+        /// </summary>
+        private static SolidBrush StaticSolidBrush = new SolidBrush(FixedRoundColor);
         public override void Paint(IntPtr hDC, Point leftTop, Size size, StyleInfo style, object state, object cellValue)
         {
             var rect = new Rectangle(leftTop, size);
@@ -41,14 +63,14 @@
             rcText.Offset(leftTop);
             if (cellValue != null)
             {
-                // The style's text colour is saved here because the dot branch overwrites it on
+                // The style's text colour is saved here because the dot branch may overwrite it on
                 // the passed style.
                 int textColor = style.ForeColorRGB;
 
                 RoundColorWithTextValue? value = null;
 
                 value = (RoundColorWithTextValue)cellValue;
-                var roundColor = Win32.Util.RGB(value.Value.Color);
+                var roundColor = GetRoundColor(value.Value.Color);
 
                 int roundXOffset = 0;
                 if (value.Value.RoundVisible)
@@ -65,16 +87,19 @@
                         // A 7-pixel circle placed 4 pixels right of the text area and vertically
                         // centred with a one-pixel upward nudge. Example: a text area 20 pixels
                         // high puts its top 6 pixels below rcText.Top.
-                        graphics.FillEllipse(StaticSolidBrush,
+                        FillRound(graphics, roundColor,
                             new Rectangle(
                             rcText.Left + x, rcText.Top + (rcText.Bottom - rcText.Top) / 2 - roundSizeWidth / 2 - 1, roundSizeWidth, roundSizeWidth));
                     }
                     // Text then starts 11 pixels further right.
                     roundXOffset = roundSizeWidth + x;
 
-                    // When the dot is shown, the text is drawn in the same colour as the dot; the
-                    // style's own colour is restored after drawing.
-                    style.ForeColorRGB = Win32.Util.RGB(Color.FromArgb(153, 6, 14));
+                    // When the dot is shown, the text is drawn in the same colour as the dot unless
+                    // KeepTextColor is set; the style's own colour is restored after drawing.
+                    if (!KeepTextColor)
+                    {
+                        style.ForeColorRGB = Win32.Util.RGB(roundColor);
+                    }
                 }
 
 
@@ -104,5 +129,32 @@
             return rc;
         }
         #endregion
+
+
+        #region Round Color
+        /// <summary>
+        /// Picks the colour of the dot. GDI text has no alpha, so the value's colour is made opaque
+        /// to keep dot and text alike.
+        /// </summary>
+        private Color GetRoundColor(Color valueColor)
+        {
+            return UseValueColor && valueColor.A != 0
+                ? Color.FromArgb(255, valueColor)
+                : FixedRoundColor;
+        }
+
+        private static void FillRound(Graphics graphics, Color color, Rectangle bounds)
+        {
+            if (color == FixedRoundColor)
+            {
+                graphics.FillEllipse(StaticSolidBrush, bounds);
+                return;
+            }
+            using (var brush = new SolidBrush(color))
+            {
+                graphics.FillEllipse(brush, bounds);
+            }
+        }
+        #endregion
     }
 }
